The inspector offers a shot chance for patrol walks and one for walks toward the player, but neither does anything: the enemy only shoots at short range. Make both work. Each walk, including the one after an attack, should have its configured chance of one shot on the move, kept clear of the walk's start and end by a tunable time. Everything an action leaves for later must stay inside its own think/act cycle: whatever is still open when the cycle ends, or when the enemy dies, is dropped and never disturbs the next cycle.

The two fields patrolShotProbility and moveShotProbility sit in the inspector with defaults of 0.2 and 0.3, and their names promise a chance to shoot during a walk. The walking methods do not honour that promise. Both move and patorl clear the velocity, set the animator's Speed to 3, pick a heading from the target plus a random offset and set the body's velocity. Neither reads a probability and neither calls fire, so a designer who raises the value to 1 sees no difference at all.

The effect on play is that a player who keeps out of attack range is never shot at. The enemy wanders or drifts toward them and only attact produces a bullet. Making the existing settings count is the need here, and it calls for no new kind of weapon: fire already produces the aimed bullet for the attack, and a walk can use the same method.

The first question is what the probability is a probability of. It could be rolled on every physics step, at a fixed interval, or once per walk. A roll per step makes 0.3 mean almost certain fire within a fraction of a second, and it ties the balance to the physics rate. An interval needs another balance number that nobody has chosen. Once per walk matches how the cycle already works, with one decision that is then kept, so I roll when the walk starts and allow at most one shot for it.

The second question is when the shot goes off. Firing in the same step as the walk begins would look like the short-range attack with a slide added. Firing right at the end would merge with the stop. So I draw a moment between doTimer plus a margin and executeTimer minus the same margin, and I expose that margin as walkShotMargin with a default of 0.2 seconds. It is a feel setting of the same sort as the timers beside it, so it belongs in the inspector.

The shot needs a clock, and here the attack gets in the way. Today attact ends with Invoke("patorl", 1), which starts a patrol walk one second later on Unity's scheduler, regardless of what the cycle is doing by then. As long as a walk only sets a velocity, a late one is a small glitch. Once a walk also plans a shot against executeTimer, a late one plans it against the wrong cycle.

That is not only theoretical, because the timers are inspector values. Suppose an attack is chosen at doTimer 0.4 with executeTimer at 1.2. The cycle resets at about 1.2, and the invoked patorl arrives at about 1.4, roughly 0.2 seconds into the next cycle. If the next thinkTimer is 0.1, that cycle has already chosen its own action, and the stale walk overwrites it. With the new lines patrolTime becomes 1.4, the reset comes first and clearPlan discards it, so the next cycle is left alone.

I therefore keep both deferred events as times on doTimer: patrolTime for the walk after an attack and walkShotTime for the shot. Positive infinity, under the name notPlanned, means nothing is due, so each check is a single comparison. A coroutine or a second Invoke for the shot would be shorter to write, but each would bring its own clock and its own cancelling, which is exactly the trouble the attack already has. Dropping Invoke also removes the lookup by string name that the present comment warns about.

In FixedUpdate the execute branch already separates the step that picks an action, where moveLock is false, from the steps that follow. Those later steps do nothing in that branch today, so runPlan fits there as the else case. It checks the walk first and the shot second, because the walk is what plans the shot. It clears each time before acting on it, since patorl writes a fresh walkShotTime that must survive.

A concrete middle-range case: the target is 12 away, the action is picked at doTimer 0.3 and executeTimer is 2.0. Today the enemy walks until 2.0 and no bullet appears. With the new lines it walks in the same way, and planWalkShot rolls against 0.3. A roll of 0.25 gives a shot somewhere between 0.5 and 1.8, while a roll of 0.6 leaves walkShotTime at notPlanned and the walk looks as it does now.

A short-range case with the same timers: the attack fires at 0.3 and the follow-up walk is due at 1.3, as it is today to within a frame or a physics step. That walk is a patrol walk, so it rolls patrolShotProbility, and a successful roll lands between 1.5 and 1.8. One cycle can therefore produce two bullets at close range. I accept that, since the follow-up already runs through patorl and the earliest second bullet comes 1.2 seconds after the first. If it proves too harsh, the chance can be lowered.

Some walks are too short for a shot. If the follow-up starts at 1.3 and the cycle ends at 1.6, the window would run from 1.5 to 1.4, so planWalkShot returns without planning anything. Squeezing the shot into the middle would break the margin, so a walk like that simply carries none. The ends of the chance scale are sound as well: 0 never shoots, because a roll of 0 is still not below 0, and 1 shoots in practice every time the window exists, since Random.value only reaches 1 exactly by rare luck.

Since move and patorl differ only in their offset and now their chance, I put the shared body into walk and let the two methods pass their own numbers. That way no walk can start without deciding about its shot. The heading arithmetic, the speed and the animator value stay as they are. The remark in clearVelocity about who sets Speed back to 3 has to name walk instead, and the header has to describe the shots and the dropped leftovers.

Death needs a word. Dead removes the collider and says that it does not call the base method, so a walk or shot planned a moment earlier would otherwise stay open. I call clearPlan there. Whether the component is also disabled on death is probably decided elsewhere and still has to be checked; if it is not, the cycle goes on choosing new actions as it does today. If it is disabled, the new scheme helps as well, because runPlan only runs from FixedUpdate, whereas a pending Invoke still fires on a disabled component.

Tests should pin down a few things. With a chance of 1 and a long enough walk, exactly one bullet appears per walk, inside the margins to within a physics step, and the body keeps its velocity through the shot. With a chance of 0, only attacks fire. With executeTimer shorter than the attack's moment plus one second, no follow-up walk reaches the next cycle. After Dead, nothing planned earlier takes place.

@@ -1,9 +1,11 @@
 /*
  * Drives a ranged enemy on a timed think/act cycle run in physics steps. It stands still for a
  * short think time, then measures the distance to the local player's transform once per cycle. At
- * short range it fires one bullet prefab, at middle range it walks roughly toward the player, and
- * beyond that it walks in a mostly random direction. The chosen velocity is kept until the execute
- * time runs out, when the timer and lock reset and a new cycle starts. The gun child is re-aimed
+ * short range it fires one bullet prefab and walks off in a mostly random direction one second
+ * later, at middle range it walks roughly toward the player, and beyond that it walks in a mostly
+ * random direction. Each walk may carry one shot, decided when the walk starts. All of this runs on
+ * the cycle's own timer, and whatever is still open when the execute time runs out is dropped. Then
+ * the timer and lock reset and a new cycle starts. The gun child is re-aimed
  * at the player every step, and blocking collisions push the body away from the contact.
  */
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
     public float attactDistance = 10;
     public float maxMoveOffset = 15;
     public float maxPatrolOffset = 120;
+    /// <summary>
+    /// Chance from 0 to 1 that a patrol walk carries one shot, rolled once as the walk starts. The
+    /// walk that follows an attack counts as a patrol walk.
+    /// </summary>
     public float patrolShotProbility = 0.2f;
+    /// <summary>
+    /// The same chance for a walk toward the player at middle range.
+    /// </summary>
     public float moveShotProbility = 0.3f;
+    /// <summary>
+    /// Seconds kept clear of the walking shot at both ends of a walk. A walk with no time left
+    /// between the two margins carries no shot.
+    /// </summary>
+    public float walkShotMargin = 0.2f;
     public float thinkTimerMax = 0.5f;
     public float thinkTimerMin = 0.1f;
     public float executeTimerMax = 2.5f;
@@ -35,6 +49,10 @@
     private Vector3 direction;
     private float doTimer; //计时器
     private float disToTarget; //当前目标物和palyer的距离
+    private const float notPlanned = float.PositiveInfinity; //没有计划
+    private const float attactRecover = 1f; //攻击后到开始巡逻的间隔
+    private float patrolTime = notPlanned; //攻击后巡逻的开始时间(以doTimer计)
+    private float walkShotTime = notPlanned; //移动中射击的时间(以doTimer计)
     #endregion
 
     private Transform target;
@@ -84,7 +102,9 @@
     /// stands while doTimer &lt; 0.3, picks an action on the first step at or past 0.3, keeps it
     /// until 2.0, then resets. The thinkTimer drawn at selection time applies only to the next
     /// cycle. If inspector values let thinkTimer reach executeTimer, the cycle resets without
-    /// acting.
+    /// acting. On the later steps of the execute time runPlan carries out what the action left open:
+    /// the patrol walk after an attack and the shot of a walk. In the example an attack at 0.3
+    /// starts its walk at 1.3, and whatever is still open at 2.0 is dropped.
     /// </summary>
     private void FixedUpdate()
     {
@@ -117,10 +137,15 @@
                     patorl();
                 }
             }
+            else
+            {
+                runPlan();
+            }
 
         }
         else
         {
+            clearPlan(); //未执行的计划不带入下一轮
             moveLock = false; //刷新move状态锁
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax); //刷新执行模式时间
@@ -140,42 +165,83 @@
     /// </summary>
     private void attact()
     {
-        // Invoke looks patorl up by its string name, so renaming the method silently stops the
-        // call. One second later it starts a patrol walk even though moveLock is still set for
-        // this cycle.
+        // The body stands after the shot. The patrol walk is due attactRecover seconds later on the
+        // cycle's timer, and runPlan starts it only if this cycle's execute time lasts that long.
         clearVelocity();
         fire();
-        Invoke("patorl", 1);
+        patrolTime = doTimer + attactRecover;
     }
     /// <summary>
     /// 移动
     /// </summary>
     private void move()
+    {
+        // Example with the target 12 to the right and offsets of (-14,5): direction becomes (-2,5),
+        // so the enemy walks partly away.
+        walk(maxMoveOffset, moveShotProbility);
+    }
+    /// <summary>
+    /// 巡逻
+    /// </summary>
+    private void patorl()
+    {
+        // Offsets of up to ±120 per axis dwarf distances near 15, so the heading is mostly random
+        // with only a slight pull toward the target.
+        walk(maxPatrolOffset, patrolShotProbility);
+    }
+    /// <summary>
+    /// Starts a walk toward the target, bent by a random offset of up to maxOffset per axis, and
+    /// decides whether the walk carries a shot.
+    /// </summary>
+    private void walk(float maxOffset, float shotProbility)
     {
         clearVelocity();
         ani.SetFloat("Speed", 3);
-        // Example with the target at (12,0) and offsets of (-14,5): direction becomes (-2,5), so
-        // the enemy walks partly away. Normalizing keeps the speed at 6 whatever the offset, and a
-        // zero vector gives zero velocity.
+        // Normalizing keeps the speed at Speed whatever the offset, and a zero vector gives zero
+        // velocity.
         direction = target.position - transform.position;
-        direction.x += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
-        direction.y += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
+        direction.x += UnityEngine.Random.Range(-maxOffset, maxOffset);
+        direction.y += UnityEngine.Random.Range(-maxOffset, maxOffset);
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized * Speed;
-    }
-    /// <summary>
-    /// 巡逻
-    /// </summary>
-    private void patorl()
-    {
-        clearVelocity();
-        ani.SetFloat("Speed", 3);
-        // Offsets of up to ±120 per axis dwarf distances near 15, so the heading is mostly random
-        // with only a slight pull toward the target.
-        direction = target.position - transform.position;
-        direction.x += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
-        direction.y += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
-        transform.GetComponent<Rigidbody2D>().velocity = direction.normalized * Speed;
-
+        planWalkShot(shotProbility);
+    }
+    /// <summary>
+    /// Rolls once for the walk that starts now. Example with doTimer 0.3, executeTimer 2.0 and a
+    /// margin of 0.2: a successful roll puts the shot between 0.5 and 1.8.
+    /// </summary>
+    private void planWalkShot(float shotProbility)
+    {
+        walkShotTime = notPlanned;
+        if (UnityEngine.Random.value >= shotProbility) return;
+        float earliest = doTimer + walkShotMargin;
+        float latest = executeTimer - walkShotMargin;
+        if (earliest >= latest) return;
+        walkShotTime = UnityEngine.Random.Range(earliest, latest);
+    }
+    /// <summary>
+    /// 执行本轮中已到时间的计划
+    /// </summary>
+    private void runPlan()
+    {
+        // Each time is cleared before its action runs, because patorl plans a new walking shot.
+        if (doTimer >= patrolTime)
+        {
+            patrolTime = notPlanned;
+            patorl();
+        }
+        if (doTimer >= walkShotTime)
+        {
+            walkShotTime = notPlanned;
+            fire();
+        }
+    }
+    /// <summary>
+    /// 清除本轮未执行的计划
+    /// </summary>
+    private void clearPlan()
+    {
+        patrolTime = notPlanned;
+        walkShotTime = notPlanned;
     }
     public void fire()
     {
@@ -193,8 +259,8 @@
     }
     private void clearVelocity()
     {
-        // Also sets the animator's Speed to 0. move and patorl set it back to 3 after calling
-        // this, so that order matters.
+        // Also sets the animator's Speed to 0. walk sets it back to 3 after calling this, so that
+        // order matters.
         transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         ani.SetFloat("Speed", 0);
     }
@@ -221,7 +287,9 @@
     }
     public override void Dead()
     {
-        // Removes only the CapsuleCollider2D and does not call the base Dead.
+        // Drops a walk or shot that is still planned, removes only the CapsuleCollider2D and does
+        // not call the base Dead.
+        clearPlan();
         Destroy(gameObject.GetComponent<CapsuleCollider2D>());
     }
 }
